Clearing the app's events from an iCloud calendar ignores the shared rate-limit pause that the circuit breaker sets. It starts sending requests even while syncing is meant to be paused. Deletes that still fail with throttling after every retry are only logged, so they never count toward the breaker. The loop then keeps working through the rest of the events against a server that is refusing them.

Clearing should take part in the breaker in both directions. It should not start, and should stop midway, while a pause is active. It should return Failed in that case. Throttling failures should count as API errors, and the log should end with how many events were removed and how many failed.

Today ClearAllEventsAsync validates the calendar if needed and lists its events. It then deletes every event whose description marks it as app-created. Each delete goes through a Polly WaitAndRetryAsync policy with five retries. If the policy gives up, the inner catch logs "Event could not be removed" and the loop moves on. The method returns SyncResult.Success whenever listing worked, whatever happened to the individual deletes. The only other results are CalendarNotFound from validation and Failed from the outer catch.

Next to this method sits RecordApiError. It counts errors with Interlocked.Increment, doubles _currentDelayMs and, once _rateLimitErrorCount reaches RATE_LIMIT_THRESHOLD, sets two static fields. _nextSyncTime is set one to thirteen minutes ahead and _rateLimitExceededFlag is set to true. It then throws OperationCanceledException. These are the circuit breaker, and they are static so that every provider instance shares them. The clearing path never reads them, though, and never calls RecordApiError. A clear started during a pause goes straight to the server. A clear that meets sustained throttling never opens the breaker. It only widens _currentDelayMs inside onRetryAsync.

The cost is easy to see with one example. Suppose ten app-created events exist and iCloud answers every delete with 429. Under the present lines each event takes the full five retries, with waits of roughly 2, 4, 8, 16 and 32 seconds plus jitter, each capped at MAX_DELAY_MS * 6. Each one is then logged as an error, all ten go through this, and the method reports Success with nothing removed. Under the new lines each exhausted 429 also calls RecordApiError. If the error count starts at zero, the doc comment says the third error opens the breaker. So the third failed event throws, the loop stops with seven events untouched, and the method returns Failed after logging that it stopped early. The breaker's pause then holds off the next attempt.

For the pause itself I want one small check that the start of the method and the loop can share. The new IsSyncPaused returns false when the flag is not set. It returns true while DateTime.Now is before _nextSyncTime. Once the time has passed, it clears the flag, resets _nextSyncTime to DateTime.MinValue and sets the error count back to zero with Interlocked.Exchange, then returns false. Without that reset the count would already be at the threshold when the pause ends, and the very next error would trip the breaker again. The sync path probably has its own handling of the pause, which I still have to check, but clearing the expired state here does no harm if it does.

The second example is a clear that starts five minutes into a pause. Today it lists the calendar and sends deletes at once. With the check at the top of ClearAllEventsAsync, placed before the calendar-name validation, no request at all is sent. The method logs the time the pause ends and returns Failed. I choose Failed over a new result because the callers I know of compare against the existing SyncResult values. Failed already means "this clear did not complete", and I do not want to invent an enum member that lives elsewhere. The existing test that expects Success from a ready provider is unaffected, because no pause is active there.

The check inside the loop handles the other case. Another provider instance can open the shared breaker while this loop is sleeping between deletes. Before each app-created event I call IsSyncPaused. If a pause is active I throw the same OperationCanceledException message that RecordApiError uses. Routing both through the same exception means there is one place that handles early termination.

That place is a new catch for OperationCanceledException, ahead of the general catch in the outer try. It logs a warning with the counts so far and returns Failed. The result for such a run is Failed either way. Today any OperationCanceledException out of listing lands in the general catch and returns Failed too, so only its log line changes. To make the counts available there, removedCount moves out of the try. It sits before the try together with two new counters, appCreatedCount and failedCount.

Which failures should feed the breaker is the real design question. The retry predicate covers 429, 403, 409, 423, 500, 503 and the "Rate Limit Exceeded" message. The onRetryAsync code already picks out a narrower set as throttling, namely 429, 403, 503 or the message, and only those widen the delay. I reuse exactly that set, so 409, 423 and 500 still retry. When they exhaust, they are counted as failed, but they do not push the app into a multi-minute pause, since they are not signs of rate limiting. To keep the two uses from drifting apart, I pull the condition into a static IsRateLimitError. onRetryAsync then calls it in place of its inline expression.

I have to keep the operator precedence of the original expression. It reads as an is-pattern with a parenthesised status check, OR the message test. The helper keeps that shape literally, so an exception of any type whose message mentions the rate limit still qualifies. The helper is static because it touches no instance state.

The call to RecordApiError goes inside the inner catch, after failedCount is incremented and the error is logged. An exception thrown from a catch block is not caught by that same catch, so when the breaker opens, the OperationCanceledException leaves the inner try. It reaches the outer handler directly and needs no exception filter. RecordApiError also doubles _currentDelayMs and zeroes _consecutiveSuccessfulOperations, as it does for other callers. Below the threshold the loop continues with the widened delay, which matches what onRetryAsync already does for individual retries.

On the success path, just before returning Success, I log one summary. It gives removed out of app-created and how many could not be removed. The per-event error logs already exist, but without a total there is no way to tell a clean clear from one that silently skipped half the events. Success still means what it means today: listing worked, no pause stopped the run, and individual failures were non-throttling or stayed below the threshold. The doc comment on ClearAllEventsAsync has to say this. So does the file header, which currently describes clearing as if it were independent of the pause. The comment above the inner try says one bad event doesn't stop the loop, which is no longer entirely true, and I rewrite it too.

Edge cases come next. The pause check runs before validation, so a paused provider that has not yet authenticated does not even look up the calendar. When only user events exist, appCreatedCount stays zero and the summary reads zero of zero. The progress log still keys off removedCount, so it behaves as before. The counters are plain ints because the loop is sequential within one call. Only the breaker's error count is shared, and that already goes through Interlocked.

A test should pin down several things. One is that with the static pause set in the future, ClearAllEventsAsync returns Failed and sends no list request. Another is that with the pause in the past, the flag is cleared and the clear proceeds to Success. A third is that repeated throttling failures up to the threshold end the loop with Failed and leave the remaining events in place. A fourth is that 500 failures that exhaust their retries are counted but still let the method return Success. The existing Success assertion on a ready provider must keep passing unchanged.

@@ -5,7 +5,9 @@
  * retries throttling and server errors with exponential backoff. Rate-limit retries double the
  * shared _currentDelayMs, which sets the pause after each delete. RecordApiError also widens that
  * delay and, once past a threshold, sets static fields that pause syncing and cancel the current
- * work. Dispose releases the CalDAV service once.
+ * work. Clearing honours that pause: it sends nothing while the pause runs, stops midway when the
+ * pause begins, and counts throttling that outlasts the retries as an API error. Dispose releases
+ * the CalDAV service once.
  */
 using iCloud.Dav.Auth;
 using iCloud.Dav.Auth.Shared.Services;
@@ -71,14 +73,57 @@
     /// </summary>
     private static CalDateTime ToCalDateTime(DateTime value) => new(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, null);
 
+    /// <summary>
+    /// True while a pause set by RecordApiError is still running. Once the pause time has passed,
+    /// the flag and the error count are cleared so the next operation starts with a closed circuit.
+    /// </summary>
+    private bool IsSyncPaused()
+    {
+      if (!_rateLimitExceededFlag)
+      {
+        return false;
+      }
+
+      if (DateTime.Now < _nextSyncTime)
+      {
+        return true;
+      }
+
+      _rateLimitExceededFlag = false;
+      _nextSyncTime = DateTime.MinValue;
+      Interlocked.Exchange(ref _rateLimitErrorCount, 0);
+      _logger.LogInformation(LogWithThreadId("Rate limit pause has ended, resuming iCloud requests"));
+      return false;
+    }
+
+    /// <summary>
+    /// True for the failures that mean iCloud wants fewer requests: 429, 403, 503 or a message
+    /// saying "Rate Limit Exceeded". 409, 423 and 500 are retried but are not treated as throttling.
+    /// </summary>
+    private static bool IsRateLimitError(Exception exception) =>
+      exception is iCloud.Dav.Core.ICloudApiException icloudEx &&
+        (icloudEx.ResponseMessage.StatusCode == (System.Net.HttpStatusCode)429 ||
+         icloudEx.ResponseMessage.StatusCode == System.Net.HttpStatusCode.Forbidden ||
+         icloudEx.ResponseMessage.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable) ||
+      exception.Message?.Contains("Rate Limit Exceeded", StringComparison.OrdinalIgnoreCase) == true;
+
 
     /// <summary>
     /// Deletes only events marked as app-created and leaves the user's own events alone. It returns
-    /// Success even when some deletes failed, since those are only logged. It returns Failed when
-    /// listing or setup throws.
+    /// Success when every delete either worked or failed without opening the circuit breaker; those
+    /// failures are logged and counted in the closing summary. It returns Failed when listing or
+    /// setup throws, when a rate-limit pause is active at the start, or when a pause begins while
+    /// events are still being removed. In the last case the remaining events are left in place.
     /// </summary>
     public async Task<SyncResult> ClearAllEventsAsync()
     {
+      // A pause set by the circuit breaker covers clearing too, so no request is sent until it ends.
+      if (IsSyncPaused())
+      {
+        _logger.LogWarning(LogWithThreadId($"iCloud requests are paused until {_nextSyncTime:T} due to API rate limit errors, calendar not cleared"));
+        return SyncResult.Failed;
+      }
+
       // Only validate calendar name if not already authenticated
       if (!_authenticated || _calendarListEntry is null)
       {
@@ -94,6 +139,11 @@
 
       // A 403 is retried along with 429, 409, 423, 500 and 503. Any exception whose message says
       // "Rate Limit Exceeded" is retried as well.
+      // Declared outside the try so that an early stop can still report how far the clear got.
+      int removedCount = 0;
+      int failedCount = 0;
+      int appCreatedCount = 0;
+
       try
       {
         // Polly retry policy for handling Apple iCloud CalDAV API rate limits
@@ -131,11 +181,7 @@
 
               // Only 429, 403, 503 or the rate-limit message widen the shared delay. For example,
               // 1000 ms becomes 2000 ms. 409, 423 and 500 retry without slowing later deletes.
-              if (exception is iCloud.Dav.Core.ICloudApiException icloudEx &&
-                  (icloudEx.ResponseMessage.StatusCode == (System.Net.HttpStatusCode)429 ||
-                   icloudEx.ResponseMessage.StatusCode == System.Net.HttpStatusCode.Forbidden ||
-                   icloudEx.ResponseMessage.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable) ||
-                  exception.Message?.Contains("Rate Limit Exceeded", StringComparison.OrdinalIgnoreCase) == true)
+              if (IsRateLimitError(exception))
               {
                 _currentDelayMs = Math.Min(_currentDelayMs * 2, MAX_DELAY_MS);
                 _consecutiveSuccessfulOperations = 0;
@@ -150,18 +196,26 @@
         var eventsResponse = await request.ExecuteAsync();
 
         _logger.LogInformation(LogWithThreadId($"Removing all previously synched events from the iCloud calendar..."));
-        int removedCount = 0;
 
         foreach (var iCloudEvent in eventsResponse.Items)
         {
           // Matching on the description is what keeps user-created events from being deleted.
           if (CalendarHelpers.IsAppCreatedEvent(iCloudEvent.Description))
           {
+            appCreatedCount++;
+
+            // The pause is shared, so another provider instance may have opened the breaker while
+            // this loop was waiting between deletes.
+            if (IsSyncPaused())
+            {
+              throw new OperationCanceledException("Rate limit exceeded, sync operation canceled");
+            }
+
             _logger.LogInformation(LogWithThreadId($"Removing calendar item '{iCloudEvent.Summary ?? string.Empty}' " +
               $"({iCloudEvent.Start}, location: {iCloudEvent.Location ?? string.Empty})"));
 
             // This catch sees a delete only after the policy has given up, so one bad event
-            // doesn't stop the loop.
+            // doesn't stop the loop, unless its throttling opens the circuit breaker.
             try
             {
               await retryPolicy.ExecuteAsync(async () =>
@@ -179,7 +233,15 @@
             }
             catch (Exception ex)
             {
+              failedCount++;
               _logger.LogError(LogWithThreadId($"Event could not be removed: {ex.Message}"));
+
+              // Throttling that outlasted every retry counts toward the circuit breaker. Once it
+              // opens, RecordApiError throws and the rest of the events are left for a later run.
+              if (IsRateLimitError(ex))
+              {
+                RecordApiError();
+              }
             }
 
             // SUCCESS_THRESHOLD_TO_DECREASE_DELAY is reused here only to set how often progress is
@@ -191,7 +253,15 @@
           }
         }
 
+        _logger.LogInformation(LogWithThreadId($"Removed {removedCount} of {appCreatedCount} app-created events from the iCloud calendar, " +
+          $"{failedCount} could not be removed"));
         return SyncResult.Success;
+      }
+      catch (OperationCanceledException ex)
+      {
+        _logger.LogWarning(LogWithThreadId($"Clearing stopped early: {ex.Message}. Removed {removedCount} of {appCreatedCount} " +
+          $"app-created events seen so far, {failedCount} could not be removed"));
+        return SyncResult.Failed;
       }
       catch (Exception ex)
       {
